Resetting a radio device configuration to its default radio settings is all or nothing today. Anyone who only wants the average transmit periods back at their defaults also gets the walk-by values and the RF configuration overwritten. The reset also says nothing about its outcome: an invalid RF configuration or a missing average period item is skipped silently. It should be possible to reset walk-by values, RF configuration and average transmit periods separately or in any combination, and to learn which of them were actually written. The existing full reset must keep behaving exactly as it does now.

The only public way to apply defaults is RadioStuffSetToDefault, and it makes every decision itself. With a radio and walk-by off it calls ClearWalkby. With walk-by on it runs SetDefaultWalkBy, SetDefaultRfConfig and SetDefAverageTransmitPeriode one after the other. The single argument decides whether the OMS transmit period is written in C mode; it gives no say over the three groups themselves.

That leads to two gaps. The first is scope: a caller that wants one group back at its defaults has to accept the other two being overwritten. The second is feedback. The method returns void, and two of its steps can decide to do nothing. SetDefaultRfConfig does its work only inside the IsRFConfigValid check, and the non-C branch of the average periods writes only if OmsWalkByAverageTransmitPeriod exists. Neither outcome reaches the caller.

The three private steps already mark the natural borders, so I want the selection to follow them: a flags enum RadioDefaultParts with WalkBy, RfConfig and AverageTransmitPeriods, plus None and All. The same type serves as the answer. A caller passes the parts it wants, gets back the parts that were written, and can compare the two directly. Separate public methods for each group would be the obvious alternative, but each would have to repeat the HasRadio and IsWalkByActive decision, and a combined reset would have to merge several results.

I also consider a finer split, with the radio system bits and the OMS transmit period as parts of their own. I decide against it. The radio system step sits inside the valid RF configuration block with conditions of its own, and the OMS period already has its boolean. Three parts match how the class thinks about its work, and the boolean can stay on the new method with the meaning it has today. The price is that RfConfig in the result does not tell whether the radio system bits were touched, so the comment on the new method should say that optional values inside a part are not reported one by one.

RadioStuffSetToDefault keeps its name, its parameter and its void return, and simply asks for All. I could make it return the written parts directly, but the device plugins that use it may be built separately, and a changed return type would probably break an assembly that is not rebuilt. The caloric and water default-settings classes both call it with false as a plain statement, so they neither need a result nor notice a difference.

Order matters more than it first seems. The present code reads IsCMode again just before the average periods, after the earlier steps have written to the input set. Some of these properties are probably computed from that same set, so I do not want to read everything up front and then write. In SetPartsToDefault I keep the branch conditions, the sequence of steps and the point at which IsCMode is read, so a full reset issues the same low-level calls in the same order.

For the feedback, the two steps that can decline become bool. SetDefaultRfConfig returns true at the end of the valid block and false after it. SetDefAverageTransmitPeriode returns true once C mode has written its walk-by average of 7, true once non-C mode has written 8, and false if the item is missing. The walk-by steps are called unconditionally once their branch is reached and the part is selected, so they need no return value, and the new method can record WalkBy right after the call.

Take a C-mode device with walk-by on, an invalid RF configuration and false for the OMS period. Today the full reset writes the walk-by defaults, skips the RF part, writes the average period 7, and the caller learns nothing. Asking the new method for All produces the same writes and returns WalkBy together with AverageTransmitPeriods, numerically 0x5. The missing RfConfig bit is exactly the information that gets lost now. With true instead of false, 450 is written before the 7, and the result is still 0x5.

Now take a non-C device with walk-by on where only the average periods are wanted. Under the present code there is no such request; the nearest call also rewrites walk-by values and, if valid, the RF configuration. Under the new code AverageTransmitPeriods alone leads to a single write of 8 and a result of 0x4 if the item exists. If it does not exist, nothing is written and the result is None.

The branch with walk-by off needs a clear rule as well. There the only action is clearing the walk-by values, so it belongs to WalkBy. Asking for RfConfig alone on such a device does nothing and returns None, rather than clearing walk-by data the caller did not mention. Without a radio and with walk-by off neither branch applies, so the result is None whatever is requested. Passing None is harmless too, because every step is guarded by its flag.

One limit deserves honesty: written means that the defaults are handed to the low-level helper. Whether its setters can themselves ignore a value, for instance when a data item is absent, still has to be checked there. I do not try to infer it here, and I phrase the comment accordingly so that nobody reads the result as a verification of the stored data. The file header and the comments on the two steps that gain a return value also need a sentence each.

Tests should pin the full reset first: for both values of the boolean, in C mode and otherwise, the input set after RadioStuffSetToDefault matches what it holds today. Next, each part on its own should leave the values of the other two untouched. Finally the result needs cases for an invalid RF configuration, a missing average period item outside C mode, walk-by off with and without WalkBy requested, and a device with neither radio nor walk-by.

@@ -3,7 +3,8 @@
  * configuration through LowLevelRadioStuff. RadioStuffSetToDefault clears the walk-by values for a
  * radio device with walk-by off. With walk-by on, it writes default walk-by values, RF
  * configuration and average transmit periods, choosing the C-mode or non-C-mode values. With no
- * radio and walk-by off, nothing is written.
+ * radio and walk-by off, nothing is written. SetPartsToDefault applies the same rules to selected
+ * parts only and returns the parts it wrote.
  */
 using System;
 using Taldetec.Data;
@@ -13,6 +14,22 @@
 namespace Taldetec.Plugins.Device.Transformers
 // ReSharper restore CheckNamespace
 {
+    /// <summary>
+    /// Parts of the default radio settings that can be written on their own.
+    /// </summary>
+    [Flags]
+    public enum RadioDefaultParts
+    {
+        None                    = 0x0,
+        /// <summary>Delay days, start/stop hour, days per season, seasons left and day count.</summary>
+        WalkBy                  = 0x1,
+        /// <summary>Yearly walk-by, transmission-free days and, where applicable, the radio system bits.</summary>
+        RfConfig                = 0x2,
+        /// <summary>Walk-by average period and, in C mode on request, the OMS transmit period.</summary>
+        AverageTransmitPeriods  = 0x4,
+        All                     = WalkBy | RfConfig | AverageTransmitPeriods
+    }
+
     public class DefaultSettingsRadioStuff
     {
         readonly DeviceConfigurationRadio   _devConfig;
@@ -39,14 +56,44 @@
         #region methods
         public void RadioStuffSetToDefault(bool setOmsTransmitPeriod_)
         {
+            SetPartsToDefault(RadioDefaultParts.All, setOmsTransmitPeriod_);
+        }
+
+        /// <summary>
+        /// Writes the defaults of the selected parts only and returns the parts whose defaults were
+        /// handed to the low-level helper. A selected part is missing from the result when the
+        /// configuration does not allow it. Optional values inside a part, such as the radio system
+        /// bits or the OMS transmit period, are not reported one by one.
+        /// With walk-by off, only WalkBy has an effect: the walk-by values of a radio device are
+        /// cleared.
+        /// </summary>
+        public RadioDefaultParts SetPartsToDefault(RadioDefaultParts parts_, bool setOmsTransmitPeriod_)
+        {
+            var written = RadioDefaultParts.None;
+
             if (_devConfig.HasRadio && !_devConfig.IsWalkByActive)
-                ClearWalkby();
+            {
+                if (parts_.HasFlag(RadioDefaultParts.WalkBy))
+                {
+                    ClearWalkby();
+                    written |= RadioDefaultParts.WalkBy;
+                }
+            }
             else if (_devConfig.IsWalkByActive)
             {
-                SetDefaultWalkBy(_devConfig.IsCMode);
-                SetDefaultRfConfig();
-                SetDefAverageTransmitPeriode(_devConfig.IsCMode, setOmsTransmitPeriod_);
+                if (parts_.HasFlag(RadioDefaultParts.WalkBy))
+                {
+                    SetDefaultWalkBy(_devConfig.IsCMode);
+                    written |= RadioDefaultParts.WalkBy;
+                }
+                if (parts_.HasFlag(RadioDefaultParts.RfConfig) && SetDefaultRfConfig())
+                    written |= RadioDefaultParts.RfConfig;
+                if (parts_.HasFlag(RadioDefaultParts.AverageTransmitPeriods)
+                    && SetDefAverageTransmitPeriode(_devConfig.IsCMode, setOmsTransmitPeriod_))
+                    written |= RadioDefaultParts.AverageTransmitPeriods;
             }
+
+            return written;
         }
 
         #region private Helper method
@@ -77,8 +124,9 @@
         /// <summary>
         /// Does nothing unless the configuration reports a valid RF configuration. Non-C mode gets
         /// Saturday and Sunday as transmission-free days; C mode gets none.
+        /// Returns whether the RF configuration was written.
         /// </summary>
-        void SetDefaultRfConfig()
+        bool SetDefaultRfConfig()
         {
             if (_devConfig.IsRFConfigValid)
             {
@@ -88,7 +136,11 @@
                     _lowLevelRadioStuff.SetTransmissionFreeDays(Taldetec.Data.DataItemRFNoWalkByDaysVirtual.ENoDay.SaturdayAndSunday);
                 if (_dummyDataConvertor.IsOMSDevice() && !_devConfig.IsRadioSystemWalkByOnly)
                     SetDefaultRadioSystem();
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -107,17 +159,25 @@
         /// <summary>
         /// C mode writes a walk-by average period of 7 and, on request, an OMS transmit period of
         /// 450. Non-C mode writes 8, and only when the OMS walk-by average period item exists.
+        /// Returns whether a walk-by average period was written.
         /// </summary>
-        void SetDefAverageTransmitPeriode(bool isCMode_, bool setOmsTransmitPeriod_)
+        bool SetDefAverageTransmitPeriode(bool isCMode_, bool setOmsTransmitPeriod_)
         {
             if (isCMode_)
             {
                 if (setOmsTransmitPeriod_)
                     _lowLevelRadioStuff.SetOmsTransmitPeriod(450);
                 _lowLevelRadioStuff.SetOmsWbAverageTransmitPeriod(7);
+                return true;
             }
-            else if (_lowLevelRadioStuff.ExistsDataItem(Taldetec.Api.Data.DataItems.EDataItem.OmsWalkByAverageTransmitPeriod))
+
+            if (_lowLevelRadioStuff.ExistsDataItem(Taldetec.Api.Data.DataItems.EDataItem.OmsWalkByAverageTransmitPeriod))
+            {
                 _lowLevelRadioStuff.SetWbAverageTransmitPeriod(8);
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
